The FlashTools tests check each step on its own. Conversion is tested with one four-byte ELF. The parser is tested with a fixed record set. Several things are never checked:

- that a HEX file made by the conversion is read and parsed back into the same bytes;
- that allowing overwrite really replaces an old HEX file;
- that data longer than one record comes out as several contiguous records;
- that STM32 byte order works for more than one group of four;
- that records which go backwards or overlap are rejected.

Cover these so that a regression anywhere along the ELF-to-binary chain fails a test.

The test class uses one pattern throughout. `fMakeElf` writes raw bytes to a `.bin` file and wraps them in an ELF with `/usr/bin/objcopy`. The conversion tests turn that ELF into HEX, and the reader and parser tests work on the hand-made `gasI32Hex` record set. Each public step of FlashTools is tested, but only in isolation.

Nothing joins the steps. The output of `fConvertElfToHex` is compared against exact text, `fReadHexFile` reads a file written by the test, and `fParseHexLines` parses lines typed into the test. If objcopy's output and the parser's expectations ever drifted apart, every test would still pass. That would happen, for example, if a HEX with no type 04 record were not accepted. Yet this chain is the program's real use: ELF in, bytes for the MCU out.

The conversion test only feeds four bytes. That gives a single data record, `:0400000001020304F2`, and the end record. GNU objcopy writes Intel HEX in chunks of 16 bytes, so anything longer is split. The split, the addresses of the later records and their checksums are never exercised.

The overwrite flag is tested only in its refusing form. `fConvertElfToHex_ErrorPaths` passes `false` with an existing HEX and checks that "kept" survives. The `true` calls in that test only hit the missing-tool and missing-ELF errors, so the path where an old file should be replaced is never run. A bug that silently kept the stale file would go unnoticed.

The STM32 test has one full group (11 22 33 44) plus a trailing partial group. An implementation that reversed the whole list would fail it. But one that handled the first group correctly and then lost its position would pass. A record with exactly two full groups pins this down.

The `NoAscendingOrder` row only covers a gap: a four-byte record at 0x0100 followed by one at 0x0108. A second record that starts below the first, or overlaps its last bytes, is another way to break the order, and no row covers it.

For the STM32 case I add a second fixed record set beside `gasI32Hex`. It reuses the same extended address record `:020000040800F2` and end record, plus one eight-byte data record at 0x0100 holding 11 through 88. Its checksum, worked out by hand, is as follows:

- The bytes are 08 01 00 00, then 11 22 33 44 (sum 0xAA), then 55 66 77 88 (sum 0x1BA).
- The total is 0x26D, whose low byte is 0x6D.
- 0x100 minus 0x6D gives 0x93, so the line is `:08010000112233445566778893`.

With `enumByteOrder.STM32` the expected binary is 44 33 22 11 88 77 66 55. With `NoChange` it would be 11 22 33 44 55 66 77 88. The two full groups show the reversal moving group by group.

The new bad-record rows are built the same way as the existing ones:

- The data record `:040100001122334451` with its checksum bumped to 52 gives `Error_HEX_ChecksumWrong`. This checks the checksum on a data record, not only on the address record as today.
- The two existing data records in reverse order, `:03010400556677C6` before `:040100001122334451`, give `Error_HEX_NoAscendingOrder`.
- `:03010200556677C8` after the four-byte record at 0x0100 overlaps 0x0102 and 0x0103. Its checksum is 03+01+02+00 plus 0x132 = 0x138, so C8. It also gives `Error_HEX_NoAscendingOrder`.

The parser probably compares each address with the end of the previous record, which would reject both cases with the same status as the gap.

For the multi-record conversion I use the 20 bytes 0x00 to 0x13. The expected lines are:

- `:10000000000102030405060708090A0B0C0D0E0F78`. The sum is 0x10 plus 0x78 = 0x88, and the checksum is 0x78.
- `:0400100010111213A6`. The sum is 04 + 10 + 10+11+12+13 = 0x5A, and the checksum is 0xA6.
- `:00000001FF`.

As in the existing four-byte case, the ELF built from `-I binary` has no address or start record. This asserts the exact lines, matching how the first conversion test is written.

The overwrite case writes "stale" into the HEX file and converts with `true`. It expects `Succesful`, and the file must then hold exactly the two lines the four-byte conversion produces.

For the round trips I add a private helper next to `fMakeElf`. It makes the ELF, converts it with `false`, reads the HEX back with `fReadHexFile`, and parses it with the requested byte order. It asserts `Succesful` at each step so a failure names the step that broke. It returns the binary plus the log, extended linear address and first offset.

The first round trip uses the same 20 bytes. The binary must equal the input, and both `usExtendedLinearAddress` and `usFirstAddressOffset` must be 0. There is no type 04 record, and the first data record sits at address 0000. The extended address probably defaults to 0 when no such record exists, and that is worth pinning.

The second round trip uses bytes 01 to 08 with STM32 order, expecting 04 03 02 01 08 07 06 05. It also writes the parse log through `fWriteLog` into a fresh file. The file must contain "Count of data bytes is 8.", following the wording of the seven-byte summary. Its last line must be the STM32 byte-order sentence. I compare lines rather than the whole log because the first summary entry starts with `Environment.NewLine`. That entry splits into an extra empty line when read back, so a whole-list comparison would be wrong.

I avoid guessing texts I cannot derive, such as the file-type line for a HEX without a type 04 record. I check only lines whose wording follows from the I32HEX summary. `lsLog.ToArray()` is passed to `fWriteLog` because the existing call passes an array. This works whether the parameter is an array or an enumerable.

No existing assertion is loosened. The helper asserts the same way `fMakeElf` does. The header comment now describes the fixed record sets and the round trips, since it currently claims the parser tests use a single fixed set.

@@ -1,8 +1,10 @@
 /*
  * Runs FlashTools against real files. fMakeElf builds an ELF from raw bytes with the system
  * objcopy, and the conversion tests turn that ELF into HEX, while the reader and parser tests use
- * a fixed I32HEX record set. Results are checked as enumStatus values, out values, log lines and
- * file contents, and the refusal cases also check that an existing file is left as it was.
+ * fixed I32HEX record sets. The round-trip tests chain conversion, reading, parsing and log writing
+ * so that bytes put into an ELF must come back out of the parser. Results are checked as
+ * enumStatus values, out values, log lines and file contents, and the refusal cases also check
+ * that an existing file is left as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,16 @@
             ":00000001FF"
         };
 
+        // I32HEX: extended linear address 0x0800, eight data bytes 11 .. 88 at 0x0100 in one
+        // record, end of file. Two full groups of four let the STM32 order be checked group by
+        // group. Checksum worked out by hand: 0x100 minus the low byte of 0x26D gives 93.
+        private static readonly string[] gasI32HexEightBytes =
+        {
+            ":020000040800F2",
+            ":08010000112233445566778893",
+            ":00000001FF"
+        };
+
         #endregion
 
         public void Dispose()
@@ -76,6 +88,40 @@
             File.WriteAllText(sHexFile, "kept");
             Assert.Equal(enumStatus.Error_IO_FileAlreadyExists, gFlashTools.fConvertElfToHex(gsObjcopy, sElfFile, false));
             Assert.Equal("kept", File.ReadAllText(sHexFile));
+        }
+
+        [Fact]
+        public void fConvertElfToHex_OverwritesExistingHexWhenAllowed()
+        {
+            string sElfFile = fMakeElf(new byte[] { 0x01, 0x02, 0x03, 0x04 });
+            string sHexFile = sElfFile + ".hex";
+
+            // With the third argument true, a stale HEX beside the ELF is replaced, not kept.
+            File.WriteAllText(sHexFile, "stale");
+            Assert.Equal(enumStatus.Succesful, gFlashTools.fConvertElfToHex(gsObjcopy, sElfFile, true));
+            Assert.Equal(new[] { ":0400000001020304F2", ":00000001FF" }, File.ReadAllLines(sHexFile));
+        }
+
+        [Fact]
+        public void fConvertElfToHex_SplitsLongDataIntoRecordsOfSixteen()
+        {
+            byte[] abData = new byte[20];
+            for (int iIndex = 0; iIndex < abData.Length; iIndex++)
+            {
+                abData[iIndex] = (byte)iIndex;
+            }
+            string sElfFile = fMakeElf(abData);
+
+            Assert.Equal(enumStatus.Succesful, gFlashTools.fConvertElfToHex(gsObjcopy, sElfFile, false));
+
+            // objcopy writes 16 data bytes per record. The first record sums to 0x10 + 0x78 = 0x88,
+            // giving 78; the second holds 10 11 12 13 at 0x0010 and sums to 0x5A, giving A6.
+            Assert.Equal(new[]
+            {
+                ":10000000000102030405060708090A0B0C0D0E0F78",
+                ":0400100010111213A6",
+                ":00000001FF"
+            }, File.ReadAllLines(sElfFile + ".hex"));
         }
 
         #endregion
@@ -144,11 +190,36 @@
             Assert.Equal("Byte order of output binary list has been changed to STM32's byte order.", lsLog[lsLog.Count - 1]);
         }
 
+        [Fact]
+        public void fParseHexLines_Stm32ReversesEveryFullGroup()
+        {
+            Assert.Equal(enumStatus.Succesful, gFlashTools.fParseHexLines(new List<string>(gasI32HexEightBytes), enumByteOrder.STM32, out List<byte> lbBinary, out _, out ushort usExtendedLinearAddress, out ushort usFirstAddressOffset, out _));
+
+            // Both groups of four are reversed on their own: 11 22 33 44 55 66 77 88 becomes
+            // 44 33 22 11 88 77 66 55, not the whole list reversed.
+            Assert.Equal(new byte[] { 0x44, 0x33, 0x22, 0x11, 0x88, 0x77, 0x66, 0x55 }, lbBinary);
+            Assert.Equal(0x0800, usExtendedLinearAddress);
+            Assert.Equal(0x0100, usFirstAddressOffset);
+        }
+
+        [Fact]
+        public void fParseHexLines_NoChangeKeepsEightBytesInOrder()
+        {
+            Assert.Equal(enumStatus.Succesful, gFlashTools.fParseHexLines(new List<string>(gasI32HexEightBytes), enumByteOrder.NoChange, out List<byte> lbBinary, out _, out _, out _, out _));
+
+            Assert.Equal(new byte[] { 0x11, 0x22, 0x33, 0x44, 0x55, 0x66, 0x77, 0x88 }, lbBinary);
+        }
+
         [Theory]
         [InlineData(enumStatus.Error_HEX_ChecksumWrong, new[] { ":020000040800F3" })]
         [InlineData(enumStatus.Error_HEX_WrongStartCode, new[] { "020000040800F2" })]
         [InlineData(enumStatus.Error_HEX_WrongStartCode, new[] { ":00000001FF", "" })]
         [InlineData(enumStatus.Error_HEX_NoAscendingOrder, new[] { ":040100001122334451", ":03010800556677C2" })]
+        // A data record with a wrong checksum, a record that starts below the previous one, and a
+        // record at 0x0102 that overlaps the last two bytes of the four-byte record at 0x0100.
+        [InlineData(enumStatus.Error_HEX_ChecksumWrong, new[] { ":040100001122334452" })]
+        [InlineData(enumStatus.Error_HEX_NoAscendingOrder, new[] { ":03010400556677C6", ":040100001122334451" })]
+        [InlineData(enumStatus.Error_HEX_NoAscendingOrder, new[] { ":040100001122334451", ":03010200556677C8" })]
         [InlineData(enumStatus.Error_HEX_EndOfRecordAmbiguous, new[] { ":00000001FF", ":00000001FF" })]
         [InlineData(enumStatus.Error_HEX_RecordTypeUnknown, new[] { ":00000006FA" })]
         [InlineData(enumStatus.Error_HEX_DataLineLengthWrong, new[] { ":0200000408F2" })]
@@ -173,6 +244,46 @@
             // The refused second call leaves the first contents in place.
             Assert.Equal(enumStatus.Error_IO_FileAlreadyExists, gFlashTools.fWriteLog(sFile, new[] { "other" }));
             Assert.Equal(new[] { "first", "second" }, File.ReadAllLines(sFile));
+        }
+
+        #endregion
+
+        #region Round trip
+
+        [Fact]
+        public void fRoundTrip_ElfBytesComeBackUnchanged()
+        {
+            byte[] abData = new byte[20];
+            for (int iIndex = 0; iIndex < abData.Length; iIndex++)
+            {
+                abData[iIndex] = (byte)iIndex;
+            }
+
+            List<byte> lbBinary = fConvertReadAndParse(abData, enumByteOrder.NoChange, out _, out ushort usExtendedLinearAddress, out ushort usFirstAddressOffset);
+
+            // The bytes span two records and must come back joined and in order. objcopy writes
+            // no address record here and the first data record is at 0x0000.
+            Assert.Equal(abData, lbBinary);
+            Assert.Equal(0x0000, usExtendedLinearAddress);
+            Assert.Equal(0x0000, usFirstAddressOffset);
+        }
+
+        [Fact]
+        public void fRoundTrip_Stm32OrderAndLogFile()
+        {
+            byte[] abData = { 0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07, 0x08 };
+            string sLogFile = Path.Combine(gsFolder, "firmware.log");
+
+            List<byte> lbBinary = fConvertReadAndParse(abData, enumByteOrder.STM32, out List<string> lsLog, out _, out _);
+
+            Assert.Equal(new byte[] { 0x04, 0x03, 0x02, 0x01, 0x08, 0x07, 0x06, 0x05 }, lbBinary);
+
+            // The first summary entry starts with a newline, so the file is checked line by line
+            // rather than compared with the log list as a whole.
+            Assert.Equal(enumStatus.Succesful, gFlashTools.fWriteLog(sLogFile, lsLog.ToArray()));
+            string[] asLogLines = File.ReadAllLines(sLogFile);
+            Assert.Contains("Count of data bytes is 8.", asLogLines);
+            Assert.Equal("Byte order of output binary list has been changed to STM32's byte order.", asLogLines[asLogLines.Length - 1]);
         }
 
         #endregion
@@ -196,6 +307,20 @@
             return sElfFile;
         }
 
+        /// <summary>
+        /// Makes an ELF from the given bytes, converts it to HEX, reads the HEX back and parses it,
+        /// asserting success at each step so that a failure names the step that broke.
+        /// </summary>
+        private List<byte> fConvertReadAndParse(byte[] abData, enumByteOrder eByteOrder, out List<string> lsLog, out ushort usExtendedLinearAddress, out ushort usFirstAddressOffset)
+        {
+            string sElfFile = fMakeElf(abData);
+
+            Assert.Equal(enumStatus.Succesful, gFlashTools.fConvertElfToHex(gsObjcopy, sElfFile, false));
+            Assert.Equal(enumStatus.Succesful, gFlashTools.fReadHexFile(sElfFile + ".hex", out List<string> lsLines));
+            Assert.Equal(enumStatus.Succesful, gFlashTools.fParseHexLines(lsLines, eByteOrder, out List<byte> lbBinary, out lsLog, out usExtendedLinearAddress, out usFirstAddressOffset, out _));
+            return lbBinary;
+        }
+
         #endregion
     }
 }
